The key/LED unit writer spells out the same field-by-field copying again for each model type. The first four keys are written twice, the full set of eight output indexes three times, and the six-output variant repeats most of that once more. A layout correction has to be made by hand in every copy, and a slip in one yields a wrong cross-reference with no error. Each shared part of the record should be described in one place and used by all four variants. The written data must stay exactly the same, including type codes, slots, and fields left untouched.

The key/LED unit writer handles four model types, 105 to 108, and gives them the SSD codes 16 to 19. Underneath there are only two kinds of content: a run of keys, each with an index, a latched flag and an automatic-LED flag, and a run of output indexes stored through the EightIndex view. The four cases differ in how many of each they carry and in which slot the outputs land.

The present code does not show that structure. The case for code 16 and the case for code 17 contain the same twelve assignments for Input1 to Input4. The eight assignments for Index1 to Index8 appear in full for codes 16, 17 and 18, and code 19 has the first six of them again. Nothing ties these copies together, so the reader has to compare them number by number to learn that they agree.

That matters because of what the statements are. Each one pairs a one-based field name with a zero-based list position, so Index5 takes Outputs[4] and Input3 takes Inputs[2]. A copy that pairs Index5 with Outputs[5] still compiles and still runs as long as the list is long enough. The result is a record that points at the wrong object, and only for one model type. I want every such pairing to exist once for the parts that are really shared.

I split the shared content along the lines the cases already draw. One private method writes the first four keys, one writes the first six output indexes, and one writes all eight by calling the six-output method and then filling Index7 and Index8. Keys five to eight are only used by the eight-key variant, so they stay inline in that case. Moving them out would give a method with a single caller and remove no repetition.

I consider a loop over the outputs, since that is the usual answer to numbered statements. The destination is a set of separately named members, Index1 to Index8, not an array, so a loop would need a switch inside it to choose the member. That is longer than the plain assignments and hides the pairing I want to make easy to check. Changing the record type to hold an array would touch the stored layout, which is out of the question here.

I also consider one output method with a count parameter. It would need a test on the count in the middle, and a caller could pass a number that no variant uses. Two methods, with the eight-output one built on the six-output one, allow exactly the two cases that exist. The call in each case then says by name how many outputs the variant has.

The output methods need to know where to write, because codes 16 and 17 put the outputs in slot LU.Id + 1 while codes 18 and 19 use slot LU.Id. I pass the slot itself by ref rather than the array and a number. The choice of slot then stays in the case, where the variant is described, and the shared method cannot pick the wrong neighbour. Passing by ref also means the write reaches the array element and not a copy of it. The class already works this way elsewhere, since PutLoop is handed a loop element by ref.

Take a type 105 unit with Id 10 whose eight outputs have SSDIndex 201 to 208. Today slot 10 gets Type 16 and the eight keys, and slot 11 gets Index1 = 201 up to Index8 = 208. With the shared methods slot 10 gets Type 16, its first four keys from the shared method and the other four from the case. Slot 11 is then passed on, and it receives 201 to 206 from the six-output method and 207 and 208 from the eight-output one. The contents are identical.

The variant most at risk is type 108. Take one with Id 20 and outputs 301 to 306. Today slot 20 gets Type 19 and Index1 to Index6, and Index7 and Index8 keep what they held. If this case used the eight-output method, a unit with only six outputs would fail at Outputs[6], and a longer list would fill two fields that are left alone now. So it calls the six-output method, and both fields keep their earlier contents as before.

The order of writes is worth keeping too, because a malformed unit stops partway with an exception. Address comes first, then Type, then the keys in ascending order, then the outputs in ascending order, and the shared methods follow that same order. If a type 106 unit has only three inputs, the failure still comes at Inputs[3], after three keys are in place. If LU.Id + 1 lies outside the array, the failure still comes after the keys and before any output is stored.

Slot LU.Id + 1 also has a property that must not change by accident: its Type is not set by this unit. The new methods write only index and key fields and never touch Type, and their comments say so where it matters. The part of the program that looks for free slots probably depends on that, so a helper that tidily set a Type there would be a behaviour change. The conversions stay as they are as well, with the same cast to EBLObject and the same cast to ushort.

Callers need no change. The writer is called with a unit and the loop's LoopUnits array by ref, and its signature and accessibility stay the same. The three new methods are private, so nothing outside the class can start to depend on them. I spell out the unit's parameter type with its full namespace, because a short name might be ambiguous with another unit namespace.

A test should pin the records rather than the methods. For each of the types 105 to 108 it builds a unit whose inputs and outputs all have distinct SSDIndex values, writes it into an array and compares every field. Distinct values are essential, since a swapped pair of indexes is precisely the mistake to catch. The latched and automatic-LED flags should differ between keys, and within at least one key, for the same reason.

Two further checks cover the edges. For type 108 the test fills Index7 and Index8 with a marker value beforehand and expects the marker afterwards. For types 105 and 106 it checks that the outputs are in the following slot and that this slot's Type is still zero, while for 107 and 108 the following slot is untouched. With those in place, a later layout correction is made once and its effect on every variant that shares the part can be checked.

@@ -54,18 +54,7 @@
                 // set here, and LU.Id + 1 must lie inside the array.
                 case 105:
                     ssdlu[LU.Id].Type = 16;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.Index = (ushort)((EBLObject)LU.Inputs[0]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.LatchedKey = LU.Inputs[0].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.AutomaticLED = LU.Inputs[0].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.Index = (ushort)((EBLObject)LU.Inputs[1]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.LatchedKey = LU.Inputs[1].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.AutomaticLED = LU.Inputs[1].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.Index = (ushort)((EBLObject)LU.Inputs[2]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.LatchedKey = LU.Inputs[2].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.AutomaticLED = LU.Inputs[2].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.Index = (ushort)((EBLObject)LU.Inputs[3]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.LatchedKey = LU.Inputs[3].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.AutomaticLED = LU.Inputs[3].AutomaticLED;
+                    PutKeyLEDFirstFourKeys(LU, ref ssdlu[LU.Id]);
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.Index = (ushort)((EBLObject)LU.Inputs[4]).SSDIndex;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.LatchedKey = LU.Inputs[4].Lathced;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.AutomaticLED = LU.Inputs[4].AutomaticLED;
@@ -78,65 +67,73 @@
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.Index = (ushort)((EBLObject)LU.Inputs[7]).SSDIndex;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.LatchedKey = LU.Inputs[7].Lathced;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.AutomaticLED = LU.Inputs[7].AutomaticLED;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index1 = (ushort)((EBLObject)LU.Outputs[0]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index2 = (ushort)((EBLObject)LU.Outputs[1]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index3 = (ushort)((EBLObject)LU.Outputs[2]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index4 = (ushort)((EBLObject)LU.Outputs[3]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index5 = (ushort)((EBLObject)LU.Outputs[4]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index6 = (ushort)((EBLObject)LU.Outputs[5]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index7 = (ushort)((EBLObject)LU.Outputs[6]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index8 = (ushort)((EBLObject)LU.Outputs[7]).SSDIndex;
+                    PutKeyLEDEightOutputs(LU, ref ssdlu[LU.Id + 1]);
                     break;
                 // Same layout as code 16 but with only four keys. The eight outputs still spill
                 // into the following slot.
                 case 106:
                     ssdlu[LU.Id].Type = 17;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.Index = (ushort)((EBLObject)LU.Inputs[0]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.LatchedKey = LU.Inputs[0].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.AutomaticLED = LU.Inputs[0].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.Index = (ushort)((EBLObject)LU.Inputs[1]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.LatchedKey = LU.Inputs[1].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.AutomaticLED = LU.Inputs[1].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.Index = (ushort)((EBLObject)LU.Inputs[2]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.LatchedKey = LU.Inputs[2].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.AutomaticLED = LU.Inputs[2].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.Index = (ushort)((EBLObject)LU.Inputs[3]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.LatchedKey = LU.Inputs[3].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.AutomaticLED = LU.Inputs[3].AutomaticLED;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index1 = (ushort)((EBLObject)LU.Outputs[0]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index2 = (ushort)((EBLObject)LU.Outputs[1]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index3 = (ushort)((EBLObject)LU.Outputs[2]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index4 = (ushort)((EBLObject)LU.Outputs[3]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index5 = (ushort)((EBLObject)LU.Outputs[4]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index6 = (ushort)((EBLObject)LU.Outputs[5]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index7 = (ushort)((EBLObject)LU.Outputs[6]).SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index8 = (ushort)((EBLObject)LU.Outputs[7]).SSDIndex;
+                    PutKeyLEDFirstFourKeys(LU, ref ssdlu[LU.Id]);
+                    PutKeyLEDEightOutputs(LU, ref ssdlu[LU.Id + 1]);
                     break;
                 // Outputs only, so all eight output indexes fit in this unit's own slot and
                 // nothing spills into Id + 1.
                 case 107:
                     ssdlu[LU.Id].Type = 18;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index1 = (ushort)((EBLObject)LU.Outputs[0]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index2 = (ushort)((EBLObject)LU.Outputs[1]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index3 = (ushort)((EBLObject)LU.Outputs[2]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index4 = (ushort)((EBLObject)LU.Outputs[3]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index5 = (ushort)((EBLObject)LU.Outputs[4]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index6 = (ushort)((EBLObject)LU.Outputs[5]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index7 = (ushort)((EBLObject)LU.Outputs[6]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index8 = (ushort)((EBLObject)LU.Outputs[7]).SSDIndex;
+                    PutKeyLEDEightOutputs(LU, ref ssdlu[LU.Id]);
                     break;
                 // Only six outputs are written, so Index7 and Index8 of the slot keep their
                 // previous contents.
                 case 108:
                     ssdlu[LU.Id].Type = 19;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index1 = (ushort)((EBLObject)LU.Outputs[0]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index2 = (ushort)((EBLObject)LU.Outputs[1]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index3 = (ushort)((EBLObject)LU.Outputs[2]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index4 = (ushort)((EBLObject)LU.Outputs[3]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index5 = (ushort)((EBLObject)LU.Outputs[4]).SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index6 = (ushort)((EBLObject)LU.Outputs[5]).SSDIndex;
-                    break;
-            }
+                    PutKeyLEDSixOutputs(LU, ref ssdlu[LU.Id]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes keys one to four, each with its index, latched flag and automatic-LED flag, into
+        /// the given slot. The slot's Type is left to the caller.
+        /// </summary>
+        private void PutKeyLEDFirstFourKeys(BRARINIA.ZENRELIA.Data.Units.Dalrinor.KeyLEDUnit LU, ref SSD.V3_6_0.LoopUnit slot)
+        {
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input1.Index = (ushort)((EBLObject)LU.Inputs[0]).SSDIndex;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input1.LatchedKey = LU.Inputs[0].Lathced;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input1.AutomaticLED = LU.Inputs[0].AutomaticLED;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input2.Index = (ushort)((EBLObject)LU.Inputs[1]).SSDIndex;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input2.LatchedKey = LU.Inputs[1].Lathced;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input2.AutomaticLED = LU.Inputs[1].AutomaticLED;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input3.Index = (ushort)((EBLObject)LU.Inputs[2]).SSDIndex;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input3.LatchedKey = LU.Inputs[2].Lathced;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input3.AutomaticLED = LU.Inputs[2].AutomaticLED;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input4.Index = (ushort)((EBLObject)LU.Inputs[3]).SSDIndex;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input4.LatchedKey = LU.Inputs[3].Lathced;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input4.AutomaticLED = LU.Inputs[3].AutomaticLED;
+        }
+
+        /// <summary>
+        /// Writes the first six output indexes into the given slot. Index7, Index8 and the slot's
+        /// Type are not touched.
+        /// </summary>
+        private void PutKeyLEDSixOutputs(BRARINIA.ZENRELIA.Data.Units.Dalrinor.KeyLEDUnit LU, ref SSD.V3_6_0.LoopUnit slot)
+        {
+            slot.LoopUnitUnion.EightIndex.Index1 = (ushort)((EBLObject)LU.Outputs[0]).SSDIndex;
+            slot.LoopUnitUnion.EightIndex.Index2 = (ushort)((EBLObject)LU.Outputs[1]).SSDIndex;
+            slot.LoopUnitUnion.EightIndex.Index3 = (ushort)((EBLObject)LU.Outputs[2]).SSDIndex;
+            slot.LoopUnitUnion.EightIndex.Index4 = (ushort)((EBLObject)LU.Outputs[3]).SSDIndex;
+            slot.LoopUnitUnion.EightIndex.Index5 = (ushort)((EBLObject)LU.Outputs[4]).SSDIndex;
+            slot.LoopUnitUnion.EightIndex.Index6 = (ushort)((EBLObject)LU.Outputs[5]).SSDIndex;
+        }
+
+        /// <summary>
+        /// Writes all eight output indexes into the given slot, which is either the unit's own slot
+        /// or the one after it. The slot's Type is not touched, so a following slot keeps Type 0.
+        /// </summary>
+        private void PutKeyLEDEightOutputs(BRARINIA.ZENRELIA.Data.Units.Dalrinor.KeyLEDUnit LU, ref SSD.V3_6_0.LoopUnit slot)
+        {
+            PutKeyLEDSixOutputs(LU, ref slot);
+            slot.LoopUnitUnion.EightIndex.Index7 = (ushort)((EBLObject)LU.Outputs[6]).SSDIndex;
+            slot.LoopUnitUnion.EightIndex.Index8 = (ushort)((EBLObject)LU.Outputs[7]).SSDIndex;
         }
 
         /// <summary>
